Two component tests in the modular tile suite depend on the state the shared program starts in and on which tests ran before them. The thermostat test drives temperature units 0, and 0 is where the units start, so that drive may change nothing. Its read of "Celsius" then either waits for a message that never comes or depends on test order. In the same way, the toggle slider's false from the client may match a TOGGLED that is already low. Each of these steps should make a real change whatever ran first, so the tests mean the same thing in any order.

The header of the file already says that the program is shared and that component state set by one test is still there in the next. The info-query test guards against this by driving DISABLE 0 before it connects. The feedback tests do not guard in the same way. The thermostat test drives CURRENTTEMPERATUREUNITS 0 and then expects "Celsius" at string command 18. An analog that nobody has driven probably holds 0 already. If this test runs first, the drive is probably no change at all. The module then has nothing to forward, and Str(client, 9, 18) waits for a message that never comes. If the other thermostat test runs first and leaves the units at 2, the same lines pass. So the outcome hangs on the order in which xunit happens to run the class.

The toggle slider has the mirror problem on the output side. The client sends false at binary command 1, and the test waits for "S-36.10 TOGGLED = 0". TOGGLED has probably never been set high in this program, so a false from the client asks for the value it already has. If the host records only changes, the wait never ends. If it records every write, the check passes while showing only that the output matches its starting state, not that the client drove it.

For the thermostat I want a step that is a change on every path. Units 1 works. As far as I can find, the suite only ever drives 0 and 2, so 1 differs from anything an earlier step could leave behind. Once 1 is in place, the 0 that follows is a change too. With units 2 left by the other test the sequence is 2→1→0, and on a fresh program it is 0→1→0. Both give two messages at string command 18.

I do not want to reset the units in some other test or assume a run order. That would move the dependence somewhere else instead of removing it. Driving 1 costs one more read, and it also covers a second non-zero unit, which fits the other test's claim that any unit other than 0 is named Fahrenheit.

Str skips everything before its match, so the reads have to follow the send order exactly. The host sends integer 19 from the heat mode, the title at 13, the temperature at integer 32, Fahrenheit and then Celsius at 18, and the heat setpoint at integer 15. The reads follow that sequence. The "Fahrenheit" assertion goes directly before the existing "Celsius" one, and the setpoint reads and the three setpoint sends after them are left alone.

Take the thermostat as an example. Today, on a fresh program, driving units 0 is 0→0 and the Celsius read probably blocks. After the change, the program goes 0→1 and reads Fahrenheit, then 1→0 and reads Celsius. If the other thermostat test ran first, the program goes 2→1 and then 1→0, with the same two reads.

For the toggle, the client first sends true and the test waits for "S-36.10 TOGGLED = 1". Only then does it send false and wait for TOGGLED = 0. The true is a change from the starting low, and the false is then a change back, so both waits see a real transition. Substring matching does not get confused: "TOGGLED = 1" cannot match a line for the TOGGLEDFB input. The earlier feedback assertions at binary 1, string 4 and integer 8 come before the sends and keep their order. The slider value step with 65 stays as it is.

Both comments that describe these steps need updating. The thermostat comment names units 1 as Fahrenheit and says why 1 comes first. The toggle comment says that true and false set TOGGLED high and then low, and that the true goes first because the output starts low. The header also gets a sentence stating the rule: driving or setting a signal to the value it already holds may change nothing, so each step moves a signal to a value no earlier step can have left there. That keeps the file's stated convention in line with what the tests now do. No assertion is dropped or loosened; each test only gains a check.

@@ -5,7 +5,9 @@
  * component reaches the client as a component message addressed by tile id, layout id "36",
  * component number and command number. Client component messages addressed the same way set the
  * component's outputs. Because the program is shared, component state set by one test is still
- * there in the next.
+ * there in the next. A signal driven or set to the value it already holds (zero at the start) may
+ * change nothing and send or record nothing, so each step here moves a signal to a value that no
+ * earlier step, in this test or another, can have left there.
  */
 using System.Threading;
 using System.Linq;
@@ -316,14 +318,20 @@
                 Host.Drive("S-36.9 HEATMODEFB 1");
                 Host.Drive("S-36.9 TITLE I8 Hall");
                 Host.Drive("S-36.9 CURRENTTEMPERATURE 71");
+                // The units start at 0, and the other thermostat test may have left them at 2.
+                // Units 1 is driven nowhere else, so it is a change whatever ran before, and the
+                // 0 after it is then a change too.
+                Host.Drive("S-36.9 CURRENTTEMPERATUREUNITS 1");
                 Host.Drive("S-36.9 CURRENTTEMPERATUREUNITS 0");
                 Host.Drive("S-36.9 HEATSETPOINTFB 68");
                 // With heat mode feedback on, the value at integer command 19 is expected to be
                 // 21. The title goes to string command 13, the current temperature to integer
-                // command 32, and units 0 to the text Celsius at string command 18.
+                // command 32, units 1 to the text Fahrenheit and then units 0 to the text Celsius,
+                // both at string command 18.
                 Assert.Equal(21u, Int(client, 9, 19));
                 Assert.Equal("I8 Hall", Str(client, 9, 13));
                 Assert.Equal(71u, Int(client, 9, 32));
+                Assert.Equal("Fahrenheit", Str(client, 9, 18));
                 Assert.Equal("Celsius", Str(client, 9, 18));
                 // Heat setpoint feedback and the client's heat setpoint share integer command 15,
                 // while commands 16 and 17 set the cool and auto setpoints.
@@ -366,10 +374,14 @@
                 Host.Drive("S-36.10 LABEL I8 Dimmer");
                 Host.Drive("S-36.10 SLIDERVALUEFB 40");
                 // The toggle state uses binary command 1 and the slider value uses integer command
-                // 8, both in both directions; a false from the client sets TOGGLED low.
+                // 8, both in both directions. A true and then a false from the client set TOGGLED
+                // high and then low; the true goes first because TOGGLED starts low, so a lone
+                // false could leave it as it was.
                 Assert.True(Bin(client, 10, 1));
                 Assert.Equal("I8 Dimmer", Str(client, 10, 4));
                 Assert.Equal(40u, Int(client, 10, 8));
+                SendBin(client, 10, 1, true);
+                Host.WaitFor("S-36.10 TOGGLED = 1");
                 SendBin(client, 10, 1, false);
                 Host.WaitFor("S-36.10 TOGGLED = 0");
                 SendInt(client, 10, 8, 65);
